The world tests check each piece only on its first use. A crate is broken once, a lock is hit twice, the guts boom once and a timed shell is re-enabled without ever timing out again. R is pressed once and the time warp runs once. Leftover state after the first round goes untested: counters, timers, a disabled trigger, a pool's only object, an animation event.

Each scenario should also drive a second round and check that it behaves like the first, or stays finished where it should. Regressions in reset and restart logic should show up here and not in play.

Almost every scenario in this test class follows one pattern: build a piece, use it once, assert where it ended up. The crate test checks `a` after two hits, but the only health value it checks is the one `far` and `hidden` reach through the blast. The door test opens and closes once. The trigger test walks through each trigger once. The deactivator test re-enables the timed shell but stops 0.4 s later, while it is still on. The looks test plays animation 1 once, and the game manager test presses R once and warps once. The code most likely to break quietly is the code that resets state: a timer restarted in an enable hook, a toggle flag, a reload that must rebuild a fresh scene. Those resets are exactly what a single pass never exercises.

I don't want to add new helpers or reach for APIs the class doesn't already use. So each second round repeats calls the tests already make, such as `Damage`, `Open`, `Go`, `Boom`, `GetObject`, `Press` and `GameManager.timeWarp`. Each one asserts values that follow from what the first round already proves.

For the crates, the first round shows that one hit leaves a crate standing, two break it, the blast takes `far` from 2 to 1, and `hidden` stays at 2. I'll assert `a.health` is 1 between its two hits. Then I'll hit `hidden` directly: one hit brings it to 1 and it stays active, the second deactivates it. `far` is already at 1 from the blast, so a single direct hit should break it. That checks the blast's damage and direct damage are counted against the same health. The pool holds three pieces and these are the fourth and fifth breaks, so this also makes the pool hand out pieces after all three are in use.

The door test's close block hits only `lk` a second time, so `shut` is toggled exactly once and the test can't tell a toggle from a one-way "open". I'll hit `shut` in the close block too and assert its leaf `sa` is back at forward after the 5.5 s run. Then I'll open `door` and `simple` again for 1.6 s. The halves should return to ±0.5, the simple door to three units up, and its audio should be stopped again. Neither lock is hit in that round, so `la` stays at zero and `sa` at forward. The old comment says only `lk` is toggled back, so it has to become true for both locks.

A dedicated test covers a lock that starts shut and is hit four times, waiting 1.6 s after each hit. The existing lines already show that a shut lock's left leaf starts at forward, moves to zero on the first hit within 1.6 s, and that the reverse move also fits in 1.6 s. So the sequence should read zero, forward, zero, forward for i = 0 to 3.

In the trigger test, `woke` counts enemy-trigger events and the enemy trigger turns itself off. Nothing checks that walking back into it does nothing. I'll add a second `MessageTrigger` at x 50 with the text "Bye". Going there should set the text to "Bye" and alpha to 1, just as "Hi" did at x 10. Going back to x 20 must leave `woke` at 1 and the enemy trigger inactive. I won't assert alpha after that step. The message panel may fade on its own time, and that has nothing to do with the trigger, so I leave it unchecked.

For the timed shell, the re-enable check stops at 0.4 s. A shell whose timer restarts, and one whose timer never runs again after a re-enable, would both pass. Another 0.2 s brings the time since re-enable to 0.6 s, past the 0.5 s life, so the shell must be off. That matches the first round, where it was on at 0.35 s and off at 0.65 s.

The guts check relies on `Boom(Vector3.up)` gathering every gib body within 1.5 units of (0, 1, 0) within three frames. The gibs started at x 0 to 6, z 5, so `Boom` clearly places them. A second boom at (10, 1, 0) after the brick loop should gather the same bodies within 1.5 units of the new point. If gibs were only set up once, or their bodies kept their old velocity, this would fail.

The brick is checked only with `maxCount` 2, which turns off on the third contact, at i = 4. A separate test uses `maxCount` 1 with the same alternating ball. By the same rule it should turn off on the second contact, at i = 2. The old loop gives true, true, true, true, false for `i < 4`; the new one gives true, true, false for `i < 2`. The same test runs two timed shells with lifetimes 0.2 s and 0.8 s side by side. At 0.5 s only the short one is off, and at 0.9 s both are. That pins down that each deactivator keeps its own timer and not a shared one.

The pool test proves the hand-out order for three objects, and the crate test's `Near` on the broken piece shows that `GetObject` moves the object to the requested point. A pool of one is the simplest edge case: every call must return `objs[0]`, move it to the new place and leave it active. I'll ask for it at `Vector3.up`, x 4, and (0, 2, -3).

In the looks test the event on frame 1 of animation 1 has fired once, and nothing shows whether it fires on a later play. After the last check of `s[7]` I'll set `anim.index` back to 1. Animation 2 is not uninterrupted, so the switch takes effect. Following the first round's timing, 0.1 s shows `s[3]` and another 0.1 s shows `s[4]`, with `hits` at 2. To move the camera I need to keep the `Camera` that `Live` returns, so that line gains a local. With the camera at z 10 and the billboard at the origin, its forward should be `Vector3.back`, since the first check showed it points away from the camera's position. Moving the hand to x 20 must still leave the crowbar at (6, 0, 0) and the gib at (5, 1, 0).

The interpolation test samples one frame. A few fixed steps later, I'll sample again with the same loop, stepping until render time leads fixed time by 0.005 s. The position must again fall strictly between `rec.a` and `rec.b`, which shows the interpolation doesn't only work on its first step.

In the game manager test, one R press shows the old crate destroyed and a new one built. I'll store the new crate, run 0.1 s, press R again, and require that it too is destroyed and that another crate exists. This goes before the music object is created, so the reload can't remove it. At the end, a second `timeWarp` of 0.5 must again give a time scale of 0.1, a fixed delta time of 0.002 and a pitch in 0.15 to 0.6. Two seconds later all three must be back at 1, 0.02 and 1, the same as the first warp. That checks the warp's easing state is fully cleared after it finishes.

The header comment describes what the class covers, so it should mention that each piece is also driven through a second round. No check is dropped or loosened; every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests crates, doors, triggers, timed and hit-counting deactivators, guts, the runtime pool,
  * sprite looks, interpolation and the game manager, each in a scene built through World. Rec
  * records the last copy to wake and its last two fixed-step positions. Crate, Pool and Trigger
- * build live pieces, and each test moves time with Run.
+ * build live pieces, and each test moves time with Run. Besides the first use of each piece, the
+ * tests drive a second round too: hitting, triggering, booming, reloading and warping again, so
+ * that state left over from the first round is checked as well.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,7 @@
 		// One hit leaves the crate standing; the second breaks it.
 		a.Damage(Vector3.forward);
 		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(1, a.health);
 		a.Damage(Vector3.forward);
 		Run(0.05f);
 		Assert.False(a.gameObject.activeSelf);
@@ -86,6 +89,19 @@
 		Assert.Equal(1, far.health);
 		Assert.True(far.GetComponent<Rigidbody>().velocity.z > 30);
 		Assert.Equal(2, hidden.health);
+
+		// Hit directly, hidden takes the same two hits as any other crate: one leaves it at 1,
+		// the second breaks it.
+		hidden.Damage(Vector3.forward);
+		Assert.Equal(1, hidden.health);
+		Assert.True(hidden.gameObject.activeSelf);
+		hidden.Damage(Vector3.forward);
+		Run(0.05f);
+		Assert.False(hidden.gameObject.activeSelf);
+		// far is already down to 1 from the blast, so a single hit breaks it.
+		far.Damage(Vector3.forward);
+		Run(0.05f);
+		Assert.False(far.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -124,14 +140,47 @@
 
 		door.Close();
 		simple.Close();
-		// A second hit toggles lk back; the automatic door ends 3 units up.
+		// A second hit toggles each lock back, so shut's leaf returns to forward; the automatic
+		// door ends 3 units up.
 		lk.Damage(Vector3.forward);
+		shut.Damage(Vector3.forward);
 		auto.Damage(Vector3.forward);
 		Run(5.5f);
 		Near(Vector3.left, l.localPosition);
 		Near(Vector3.zero, simple.transform.position);
 		Near(Vector3.zero, la.localPosition);
 		Near(Vector3.up * 3, auto.transform.position);
+		Near(Vector3.forward, sa.localPosition);
+
+		// Opened again after a full close, the halves and the simple door reach the same places
+		// as the first time, and the sound stops again.
+		door.Open();
+		simple.Open();
+		Run(1.6f);
+		Near(new Vector3(0.5f, 0, 0), l.localPosition);
+		Near(new Vector3(-0.5f, 0, 0), r.localPosition);
+		Near(Vector3.up * 3, simple.transform.position);
+		Assert.False(simple.audio.isPlaying);
+		// Neither lock was hit, so both leaves stay where the second hit left them.
+		Near(Vector3.zero, la.localPosition);
+		Near(Vector3.forward, sa.localPosition);
+	}
+
+	[Fact]
+	public void DoorLocksToggleOnEveryHit()
+	{
+		GameObject k = Make("Lock");
+		Transform left = Make("A", default, k).transform;
+		DoorLockScript lk = Live(Add<DoorLockScript>(k, s => { s.leftDoor = left; s.rightDoor = Make("B", default, k).transform; }));
+		Run(0.1f);
+		// A lock that starts shut has its left leaf one unit forward; each hit flips it, so the
+		// leaf goes to zero, forward, zero and forward again.
+		Near(Vector3.forward, left.localPosition);
+		for (int i = 0; i < 4; i++) {
+			lk.Damage(Vector3.forward);
+			Run(1.6f);
+			Near(i % 2 == 0 ? Vector3.zero : Vector3.forward, left.localPosition);
+		}
 	}
 
 	[Fact]
@@ -166,6 +215,15 @@
 		Assert.False(enemy.gameObject.activeSelf);
 		Go(30);
 		Near(new Vector3(0, 1, -20), p.transform.position);
+		// A second message trigger replaces the text and shows the panel again.
+		Trigger<MessageTrigger>(50, m => m.text = "Bye");
+		Go(50);
+		Assert.Equal("Bye", msg.text.text);
+		Assert.Equal(1, msg.cg.alpha);
+		// The enemy trigger is off now: walking back to it fires nothing.
+		Go(20);
+		Assert.Equal(1, woke);
+		Assert.False(enemy.gameObject.activeSelf);
 		Go(40);
 		Assert.Equal("Message Screen", SceneManager.GetActiveScene().name);
 
@@ -210,6 +268,9 @@
 		timed.gameObject.SetActive(true);
 		Run(0.4f);
 		Assert.True(timed.gameObject.activeSelf);
+		// The timer restarted on enable, so 0.6 s after it the shell is off again.
+		Run(0.2f);
+		Assert.False(timed.gameObject.activeSelf);
 
 		for (int i = 0; i < 5; i++) {
 			// The ball alternates between x 0, on the brick, and x 5; the brick turns off only on
@@ -218,6 +279,35 @@
 			Run(0.05f);
 			Assert.Equal(i < 4, brick.gameObject.activeSelf);
 		}
+
+		// A second boom, far from the first, gathers the same gibs around the new point.
+		Vector3 at = new Vector3(10, 1, 0);
+		GutsScript.instance.Boom(at);
+		Run(0.05f);
+		Assert.All(g.GetComponentsInChildren<Rigidbody>(), r => Assert.True((r.position - at).magnitude < 1.5f));
+	}
+
+	[Fact]
+	public void DeactivatorsKeepTheirOwnLifeTimesAndCounts()
+	{
+		Deactivator quick = Live(Add<Deactivator>(Make("Quick"), d => { d.byTime = true; d.lifeTime = 0.2f; }));
+		Deactivator slow = Live(Add<Deactivator>(Make("Slow"), d => { d.byTime = true; d.lifeTime = 0.8f; }));
+		Deactivator brick = Live(Add<Deactivator>(Add<BoxCollider2D>(Make("Brick")).gameObject, d => { d.byCollisions = true; d.maxCount = 1; }));
+		Transform ball = Live(Add<BoxCollider2D>(Make("Ball", Vector3.right * 5))).transform;
+
+		// At 0.5 s only the 0.2 s shell is off; at 0.9 s both are.
+		Run(0.5f);
+		Assert.False(quick.gameObject.activeSelf);
+		Assert.True(slow.gameObject.activeSelf);
+		Run(0.4f);
+		Assert.False(slow.gameObject.activeSelf);
+
+		for (int i = 0; i < 3; i++) {
+			// With a count of 1 the brick turns off on its second contact, at i = 2.
+			ball.position = Vector3.right * (i % 2 * 5);
+			Run(0.05f);
+			Assert.Equal(i < 2, brick.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -231,11 +321,25 @@
 	}
 
 	[Fact]
+	public void MegaPoolRuntimeOfOneHandsOutTheSameObjectAtEachPlace()
+	{
+		MegaPoolRuntime pool = Pool(Make("Shell"), 1);
+		GameObject only = pool.pooled[0].objs[0];
+		foreach (Vector3 at in new[] { Vector3.up, Vector3.right * 4, new Vector3(0, 2, -3) }) {
+			GameObject got = pool.GetObject("Shell", at);
+			Assert.Same(only, got);
+			// Each call moves it to the asked place and leaves it on.
+			Near(at, got.transform.position);
+			Assert.True(got.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void LooksAnimateFaceTheCameraRollAndDetach()
 	{
 		MegaUpdater.Reset();
 		Live(Add<MegaUpdater>(Make("Updater")));
-		Live(Add<Camera>(Make("Cam", Vector3.right * 10, tag: "MainCamera")));
+		Camera cam = Live(Add<Camera>(Make("Cam", Vector3.right * 10, tag: "MainCamera")));
 		CameraFacingBillboard bb = Live(Add<CameraFacingBillboard>(Make("Sprite")));
 		DollyScript dolly = Live(Add<DollyScript>(Make("Dolly"), s => s.dir = Vector3.forward));
 		GameObject hand = Make("Hand", Vector3.right * 5);
@@ -281,6 +385,24 @@
 		Assert.Same(s[6], anim.rend.sprite);
 		Run(0.1f);
 		Assert.Same(s[7], anim.rend.sprite);
+
+		// Switching back to animation 1 plays it from its first frame, and the event fires again
+		// on frame 1.
+		anim.index = 1;
+		Run(0.1f);
+		Assert.Same(s[3], anim.rend.sprite);
+		Run(0.1f);
+		Assert.Same(s[4], anim.rend.sprite);
+		Assert.Equal(2, hits);
+
+		// With the camera moved to z 10 the billboard faces along -z, and a second move of the
+		// hand still leaves the crowbar and the gib behind.
+		cam.transform.position = Vector3.forward * 10;
+		hand.transform.position = Vector3.right * 20;
+		Run(0.05f);
+		Near(Vector3.back, bb.transform.forward);
+		Near(new Vector3(6, 0, 0), bar.position);
+		Near(new Vector3(5, 1, 0), gib.position);
 	}
 
 	[Fact]
@@ -295,6 +417,10 @@
 		Run(0.1f);
 		// Frames are stepped until render time leads fixed time by 0.005 s, so the shown position
 		// must fall strictly between the last two fixed steps.
+		do PlayerLoop.Frame(); while (Time.time - Time.fixedTime < 0.005f);
+		Assert.InRange(g.transform.position.x, rec.a.x + 1e-3f, rec.b.x - 1e-3f);
+		// A few fixed steps later the shown position again falls between the last two steps.
+		Run(0.05f);
 		do PlayerLoop.Frame(); while (Time.time - Time.fixedTime < 0.005f);
 		Assert.InRange(g.transform.position.x, rec.a.x + 1e-3f, rec.b.x - 1e-3f);
 	}
@@ -314,6 +440,11 @@
 		Press("R");
 		// R reloads the scene: the old crate is destroyed and a new one is built.
 		Assert.True(first == null && crate);
+		// A second R reloads again, replacing the crate that the first reload built.
+		Transform second = crate;
+		Run(0.1f);
+		Press("R");
+		Assert.True(second == null && crate);
 
 		AudioSource music = Add<AudioSource>(Make("Music"));
 		Live(Add<MegaMusic>(music.gameObject));
@@ -329,5 +460,16 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 		Assert.Equal(1, music.pitch, 2);
+
+		// A second warp eases down and back up the same way as the first.
+		GameManager.timeWarp = 0.5f;
+		Run(0.3f);
+		Assert.Equal(0.1f, Time.timeScale, 4);
+		Assert.Equal(0.002f, Time.fixedDeltaTime, 5);
+		Assert.InRange(music.pitch, 0.15f, 0.6f);
+		Run(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+		Assert.Equal(1, music.pitch, 2);
 	}
 }
